A transitive callee query with a high depth limit can use enormous time and memory on quite ordinary code. When a procedure is reached along many call paths, all of its call sites are listed again for every path, and the repeats are dropped only at the very end. A chain of helpers that each call the next one twice doubles the work per level. The cost of a deep query should follow the number of distinct call sites, not the number of paths. The returned sites, their order, the cycle count and the reported depth must stay as they are.

The transitive branch builds its answer as nested lists. ExpandCalleesRecursive returns an FSharpList holding every site below one call, each followed by its own expansion, and the caller conses the site onto that list and collects the pieces. expandTransitive does the same once more for the top-level sites, and only then runs ListModule.DistinctBy over the whole flattened list. Everything before that last step carries one copy of a site per path that leads to it.

The memo looks as if it prevents this, but it saves only the walking. On a hit it returns the stored list, and ListModule.Collect still copies that list into the caller's result. The caller's result is then stored in the memo too, with all its repeats. So the number of walks stays modest while the size of the lists multiplies at every level.

A small case shows it. Say P0 is selected, P0 calls P1 twice, P1 calls P2 twice and P2 calls P3 twice, with a depthLimit of 3. Under the present lines the list for P2 at depth 2 has 2 sites, the list for P1 at depth 1 has 2 × (1 + 2) = 6, and the flattened list at the top has 2 × (1 + 6) = 14. DistinctBy then keeps 6 of them. Extend the same chain to a depthLimit of 20, the value of MaxDepthLimit, and the flattened list has 2,097,150 entries for 40 distinct sites. With three calls per level it runs into the billions.

The cure is to stop returning lists. If a site goes into one shared list at the moment the walk first meets it, with the distinctness test applied right there, a repeat never takes up space. The recursion then returns nothing, and its only output is that shared list together with the two counters.

This keeps the order. Today's flattened list is a preorder walk and DistinctBy keeps the first occurrence of each key. Testing the key on arrival during the same preorder walk keeps the same first occurrences in the same sequence. In the example, call the sites of P0 s1 and s2, those of P1 t1 and t2, and those of P2 u1 and u2. Both the present lines and the new ones give s1, t1, u1, u2, t2, s2, with a cycle count of 0 and a depth of 3. The difference is that the new walk holds 6 sites at its largest, not 14.

The memo becomes a plain set of object, declaration key and depth. Under the present lines a hit adds a list whose sites have all been placed earlier in the preorder, because a memo entry is written only after its expansion has finished. Every one of those copies is then discarded by DistinctBy. Returning at once on a repeat therefore has the same effect on the final answer. Adding the key before the recursion, not after it, is safe as well, since a declaration still on the chain is caught by the in-progress test first.

I consider going further and skipping a declaration that has already been expanded at any shallower depth. It would probably find the same sites, but a second expansion further down can raise the deepest depth and can run into cycles that are counted today. Both numbers are returned to the caller, so leaving depth out of the key would alter them. With depth in the key, the number of expansions is bounded by the number of declarations times the depth limit, which is small enough.

Running DistinctBy inside each recursive step would be the smaller change. It would cap each stored list at its distinct sites, but every level would still build, hash and copy lists that overlap heavily with those of its siblings. The single accumulator does less work and leaves less to reason about.

The counters need care. The depth is recorded on entry, before any early return, and that stays. The cycle test stays ahead of both the depth cap and the repeat test, so a call back into the chain counts even when it sits at the cap. If P0 calls P1 and P1 calls P0, the present lines give two sites, a cycle count of 1 and a depth of 2, and the new ones give exactly the same. The explicit starting depth of 1 or 0 in expandTransitive is no longer needed: visiting the first top-level site raises the value to 1, and with no such site it stays at 0.

The distinctness key must match the present one: source object, start offset and callee key. Callees without a key, such as system functions, have None there today. I carry the key as a string that is null in that case, which cannot collide with a real key because those always have a prefix. ObjectReference is already compared inside tuples by the in-progress set and the memo, so a HashSet of such tuples relies on nothing new about its equality.

The shared state is now wide: options, folded objects, chain, repeats, distinct keys, sites and two counters. ExpandCalleesRecursive already takes eight parameters, and two more would make it worse. I gather the state in one small nested class created per query, and both FoldObjectMemoized and the recursion take it. Because it is created inside expandTransitive, nothing survives from one query to the next, just as with the local dictionaries today. The FSharpRef cells turn into plain integer fields.

The top level and the recursion do the same thing with a list of sites: keep those within a range, place each one, expand it. One helper covers both, called with depth 1 for the selected declaration and depth + 1 below it. It filters while iterating, so it builds no intermediate list. The cancellation check remains at the head of every expansion, and an exception abandons the query along with its state, so a chain entry left behind does no harm.

The outside surface does not move. The tool entry point calls find with its options, and expandTransitive keeps its parameters and its result tuple, so find has nothing to adapt to. The comments that speak of a memo and of flattened sites would become false, so they are rewritten together with the code, including the overview at the top of the file.

Tests should pin the answer first: the two-calls chain at depth 3 with its exact site order, and the mutual call with its cycle count of 1 and depth of 2. A declaration reached at two different depths deserves a case, because that is where dropping depth from the key would show. Finally, a chain of a little over twenty procedures with three calls each, queried at a limit of 20, should finish with 60 sites. It can hardly complete under the present lines, which makes it a useful guard without measuring any time.

@@ -4,9 +4,10 @@
  * and passes both to FindDirectCallees. With a depth limit of 1 or less, one fold of that object
  * collects the sites inside the range through siteCombiners. With a higher limit, expandTransitive
  * folds each reached object once, keeps a map from procedure and trigger keys to their ranges, and
- * expands each callee recursively, sharing a memo, an in-progress set and counters for cycles and
- * depth. A RUN call whose target codeunit can be found is reported as that codeunit's OnRun
- * trigger.
+ * expands each callee recursively. One TransitiveWalk holds what that recursion shares: the folded
+ * objects, the current chain, the expansions already made, the counters for cycles and depth, and
+ * the single list that receives each distinct site once, when it is first met. A RUN call whose
+ * target codeunit can be found is reported as that codeunit's OnRun trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,48 @@
     public static partial class CalleesQuery
     {
         public const int MaxDepthLimit = 20;
+
+        /// <summary>
+        /// What the expansions of one transitive query share. Each distinct site enters one list when
+        /// it is first met, so the list does not grow with the number of call paths to a site.
+        /// </summary>
+        internal sealed class TransitiveWalk
+        {
+            internal readonly CalleesQueryOptions options;
+
+            // Folded objects by the string form of their reference; None marks a failed fold.
+            internal readonly Dictionary<string, FSharpOption<Tuple<FSharpList<CalleeSite>, FSharpMap<string, Tuple<int, int>>>>> objectMemo =
+                new Dictionary<string, FSharpOption<Tuple<FSharpList<CalleeSite>, FSharpMap<string, Tuple<int, int>>>>>();
+
+            // Declarations on the current expansion chain.
+            internal readonly HashSet<(ObjectReference, string)> inProgress = new HashSet<(ObjectReference, string)>();
+
+            // Object, declaration key and depth of every expansion begun so far.
+            internal readonly HashSet<(ObjectReference, string, int)> expanded = new HashSet<(ObjectReference, string, int)>();
+
+            internal int cycleCount;
+            internal int maxDepthReached;  // deepest site recursed into
+
+            private readonly HashSet<(ObjectReference, int, string)> reportedKeys = new HashSet<(ObjectReference, int, string)>();
+            private readonly List<CalleeSite> sites = new List<CalleeSite>();
+
+            internal TransitiveWalk(CalleesQueryOptions options)
+            {
+                this.options = options;
+            }
+
+            /// <summary>
+            /// Adds the site unless one with the same source object, start offset and callee key is
+            /// already in the list. A callee without a key has null in its place.
+            /// </summary>
+            internal void report(CalleeSite site)
+            {
+                if (reportedKeys.Add((site.sourceObject, site.callPosition.StartIndex, declKeyOf(site.calleeDeclaration)?.Value)))
+                    sites.Add(site);
+            }
+
+            internal FSharpList<CalleeSite> reportedSites() => SeqModule.ToList(sites);
+        }
 
         internal static string tryLineText(int[] lineStarts, string source, int offset) {
             // Rejects out-of-range offsets before lineStarts and the source are indexed.
@@ -315,11 +358,7 @@
         }
 
         internal static FSharpOption<Tuple<FSharpList<CalleeSite>, FSharpMap<string, Tuple<int, int>>>>
-            FoldObjectMemoized(
-                CalleesQueryOptions options
-              , Dictionary<string, FSharpOption<Tuple<FSharpList<CalleeSite>, FSharpMap<string, Tuple<int, int>>>>> objectMemo
-              , ObjectReference             oref
-              )
+            FoldObjectMemoized(TransitiveWalk walk, ObjectReference oref)
         {
             // The memo is keyed by the reference's string form. A name reference and an id
             // reference to the same object would therefore be separate entries, which is why
@@ -327,42 +366,33 @@
             // object that fails to fold is not folded again.
             var oid = oref + "";
             FSharpOption<Tuple<FSharpList<CalleeSite>, FSharpMap<string, Tuple<int, int>>>> value = null;
-            var found = objectMemo.TryGetValue(oid, out value);
+            var found = walk.objectMemo.TryGetValue(oid, out value);
             if (found)
                 return value;
 
-            var t = foldObject(options, oref);
-            objectMemo[oid] = t;
+            var t = foldObject(walk.options, oref);
+            walk.objectMemo[oid] = t;
             return t;
         }
 
         /// <summary>
-        /// Returns, in preorder, the sites reached inside the declaration that site s calls, each
-        /// one followed by its own expansion. It works out the callee's object and key, stops on a
-        /// cycle, the depth cap, an unloadable object or an unknown key, then folds that object and
-        /// recurses into every site within the declaration's range. memo caches results per object,
-        /// key and depth.
-        /// </summary>
-        internal static FSharpList<CalleeSite> ExpandCalleesRecursive(
-            CalleesQueryOptions options
-          , Dictionary<string, FSharpOption<Tuple<FSharpList<CalleeSite>, FSharpMap<string, Tuple<int, int>>>>> objectMemo
-          , Dictionary<(ObjectReference, string, int), FSharpList<CalleeSite>> memo
-          , HashSet<(ObjectReference, string)> inProgress
-          , FSharpRef<int> cycleCount
-          , FSharpRef<int> maxDepthReached
-          , int depth
-          , CalleeSite s
-          )
-        {
+        /// Reports to the walk, in preorder, the sites reached inside the declaration that site s
+        /// calls. It works out the callee's object and key, stops on a cycle, the depth cap, an
+        /// unloadable object, an unknown key or a declaration already expanded at this depth, and
+        /// otherwise visits every site within the declaration's range.
+        /// </summary>
+        internal static void ExpandCalleesRecursive(TransitiveWalk walk, int depth, CalleeSite s)
+        {
+            var options = walk.options;
             // Recorded before any early return, so a site at depth d counts toward the reported
             // depth even when it is not expanded.
-            maxDepthReached.contents = maxDepthReached.contents < depth ? depth : maxDepthReached.contents;  // record the deepest site visited
+            walk.maxDepthReached = Math.Max(walk.maxDepthReached, depth);
             options.cancelToken.ThrowIfCancellationRequested();
             // Only procedures and triggers have a key. System functions and unresolved callees end
             // the expansion here.
             var targetDeclKeyOpt = declKeyOf(s.calleeDeclaration);
             if (targetDeclKeyOpt is null)
-                return FSharpList<CalleeSite>.Empty;
+                return;
 
             var targetDeclKey = targetDeclKeyOpt.Value;
             var calleeOrefOpt = calleeObjectReference(s.calleeDeclaration);
@@ -375,20 +405,20 @@
             // A declaration already on the current expansion chain is not entered again. Example:
             // when P:A calls P:B and P:B calls P:A, the second visit to P:A finds it in progress,
             // cycleCount becomes 1, and the expansion stops there.
-            if (inProgress.Contains((targetOref, targetDeclKey)))
+            if (walk.inProgress.Contains((targetOref, targetDeclKey)))
             {
-                cycleCount.contents = cycleCount.contents + 1;
-                return FSharpList<CalleeSite>.Empty;
-            }
-
-            // With a depthLimit of 3, sites at depths 1 and 2 are expanded. Sites at depth 3 still
-            // appear in their caller's list, but their own calls are not followed.
+                walk.cycleCount += 1;
+                return;
+            }
+
+            // With a depthLimit of 3, sites at depths 1 and 2 are expanded. Sites at depth 3 are
+            // still reported, but their own calls are not followed.
             if (depth >= options.depthLimit) // at the depth cap: don't expand this site's sub-calls
-                return FSharpList<CalleeSite>.Empty;
-
-            var cceOpt = FoldObjectMemoized(options, objectMemo, targetOref);
+                return;
+
+            var cceOpt = FoldObjectMemoized(walk, targetOref);
             if (cceOpt is null)
-                return FSharpList<CalleeSite>.Empty;
+                return;
 
             var cce = cceOpt.Value;
             var subSites = cce.Item1;
@@ -398,40 +428,38 @@
             // A key missing from the object's definitions map has no known body, so there are no
             // sub-calls to collect.
             if (targetRangeOpt is null)
-                return FSharpList<CalleeSite>.Empty;
+                return;
 
             var targetRange = targetRangeOpt.Value;
 
             // Depth is part of the key because the same declaration yields a shorter expansion the
-            // closer it is to the cap.
-            var key2 = (targetOref, targetDeclKey, depth);
-
-            FSharpList<CalleeSite> result = null;
-            var found = memo.TryGetValue(key2, out result);
-            if (found)
-                return result;
+            // closer it is to the cap. A repeat at the same depth is skipped: the sites of the
+            // first expansion are already in the walk's list.
+            if (!walk.expanded.Add((targetOref, targetDeclKey, depth)))
+                return;
 
             // Marked before recursing and unmarked after it, so inProgress holds only the current
             // chain. A sibling branch can reach the same declaration again without it counting as
             // a cycle.
-            var found_1 = inProgress.Add((targetOref, targetDeclKey));
-            // The folded site list covers the whole object; this filter keeps only the sites
-            // inside the target declaration's body.
-            var subWithin = ListModule.Filter(
-                               FuncConvert.FromFunc<CalleeSite, bool>(s_1 => isWithinRange(targetRange.Item1, targetRange.Item2, s_1.callPosition))
-                             , subSites);
-            FSharpList<CalleeSite> result1 =
-                ListModule.Collect(
-                    FuncConvert.FromFunc<CalleeSite, FSharpList<CalleeSite>>(s_1 => {
-                        return FSharpList<CalleeSite>.Cons(s_1, ExpandCalleesRecursive(options, objectMemo, memo, inProgress, cycleCount, maxDepthReached, depth + 1, s_1));
-                    })
-                  , subWithin);
-
-            // F# list functions are eager, so every nested expansion has finished before the entry
-            // is removed.
-            var found2 = inProgress.Remove((targetOref, targetDeclKey));
-            memo[key2] = result1;
-            return result1;
+            walk.inProgress.Add((targetOref, targetDeclKey));
+            VisitSitesWithin(walk, targetRange.Item1, targetRange.Item2, subSites, depth + 1);
+            walk.inProgress.Remove((targetOref, targetDeclKey));
+        }
+
+        /// <summary>
+        /// Reports and then expands, one after the other, the sites that lie within a declaration's
+        /// range. The folded site list covers the whole object, so the others are passed over.
+        /// </summary>
+        internal static void VisitSitesWithin(TransitiveWalk walk, int rangeStart, int rangeEnd, FSharpList<CalleeSite> objectSites, int depth)
+        {
+            foreach (var site in objectSites) {
+                if (!isWithinRange(rangeStart, rangeEnd, site.callPosition))
+                    continue;
+
+                // Reporting before expanding gives the preorder of the result.
+                walk.report(site);
+                ExpandCalleesRecursive(walk, depth, site);
+            }
         }
 
         /// <summary>
@@ -694,9 +722,9 @@
         }
 
         /// <summary>
-        /// Runs one transitive query with fresh caches. It folds the target object, keeps the
-        /// top-level sites within the selected range, expands each from depth 1, and returns the
-        /// flattened sites with the cycle count and the deepest depth reached. The selected
+        /// Runs one transitive query with a fresh walk. It folds the target object, visits the
+        /// top-level sites within the selected range from depth 1, and returns the distinct sites in
+        /// the order first met, with the cycle count and the deepest depth reached. The selected
         /// declaration is marked in progress, so a call back into it counts as a cycle.
         /// </summary>
         internal static FSharpResult<Tuple<FSharpList<CalleeSite>, int, int>, CalleesQueryError>
@@ -708,45 +736,24 @@
               , FSharpOption<string> targetDeclKey
               )
         {
-            var objectMemo = new Dictionary<string, FSharpOption<Tuple<FSharpList<CalleeSite>, FSharpMap<string, Tuple<int, int>>>>>();
-
-            var memo = new Dictionary<(ObjectReference, string, int), FSharpList<CalleeSite>>();
-
-            var inProgress = new HashSet<(ObjectReference, string)>();
-
-            var cycleCount = new FSharpRef<int>(0);
-            var maxDepthReached = new FSharpRef<int>(0);  // deepest site recursed into
-
-            var tccOpt = FoldObjectMemoized(options, objectMemo, targetOref);
+            var walk = new TransitiveWalk(options);
+
+            var tccOpt = FoldObjectMemoized(walk, targetOref);
             // Unlike the other failures, a target object that cannot be folded is reported as an
             // invalid request rather than ObjectNotFound.
             if (tccOpt is null)
                 return FSharpResult<Tuple<FSharpList<CalleeSite>, int, int>, CalleesQueryError>.NewError(CalleesQueryError.NewInvalidRequest("Could not load the target object for transitive expansion."));
 
             var top = tccOpt.Value;
-            var topSites = top.Item1;
-            var topWithin =
-                ListModule.Filter(FuncConvert.FromFunc<CalleeSite, bool>(s => isWithinRange(targetRange_0, targetRange_1, s.callPosition)), topSites);
-
-            // The starting value is raised by the recursion: with depthLimit 3, depth-3 sites are
-            // recorded before the cap stops them, so the value can reach 3.
-            maxDepthReached.contents = topWithin.TailOrNull is not null ? 1 : 0;
             // When the target has no key (neither procedure nor trigger), nothing is marked. The
             // mark is never removed, which is harmless because the set lives only for this query.
-            if (targetDeclKey is not null) {
-                var targetDeclKey_1 = targetDeclKey.Value;
-                var found = inProgress.Add((targetOref, targetDeclKey_1));
-            }
-
-            // Reaching one declaration through several paths repeats its sites in the flat list.
-            // DistinctBy keeps the first site for each combination of source object, start offset
-            // and callee key.
-            var distinct = ListModule.DistinctBy(
-                FuncConvert.FromFunc<CalleeSite, Tuple<ObjectReference, int, FSharpOption<string>>>(x => new Tuple<ObjectReference, int, FSharpOption<string>>(x.sourceObject, x.callPosition.StartIndex, declKeyOf(x.calleeDeclaration))),
-                ListModule.Collect(
-                    FuncConvert.FromFunc<CalleeSite, FSharpList<CalleeSite>>(s_2 => FSharpList<CalleeSite>.Cons(s_2, ExpandCalleesRecursive(options, objectMemo, memo, inProgress, cycleCount, maxDepthReached, 1, s_2))),
-                    topWithin));
-            return FSharpResult<Tuple<FSharpList<CalleeSite>, int, int>, CalleesQueryError>.NewOk(new Tuple<FSharpList<CalleeSite>, int, int>(distinct, cycleCount.contents, maxDepthReached.contents));
+            if (targetDeclKey is not null)
+                walk.inProgress.Add((targetOref, targetDeclKey.Value));
+
+            // The reported depth stays 0 when no site is in range. With depthLimit 3, depth-3 sites
+            // are recorded before the cap stops them, so the value can reach 3.
+            VisitSitesWithin(walk, targetRange_0, targetRange_1, top.Item1, 1);
+            return FSharpResult<Tuple<FSharpList<CalleeSite>, int, int>, CalleesQueryError>.NewOk(new Tuple<FSharpList<CalleeSite>, int, int>(walk.reportedSites(), walk.cycleCount, walk.maxDepthReached));
         }
     }
 }
